When a linkable bus detector is allocated, the main item and its link item must describe the same device, yet their shared fields and the link item's command name are each spelled out twice. State each once so the two items cannot drift apart. What is sent must stay exactly the same.

The bus detector branch formats type, bus, physical address and channel into `params_` with a closing "B". If the link box is checked, it formats the same four values again into `parambd` with a closing "I". The comment already says the linked item reuses the same fields, but the code only repeats them. If someone reorders or extends the fields in one format string and misses the other, the two items of one allocation disagree. The name of the link item has a similar problem: both arms of the `paramLast == "0"` test look up the same `AllocationCommandList[0]` and both set `VariantName`, although only the ending differs.

I build the four common fields once, before either item needs them, and give each item its own ending. For the name, I let the condition choose just the suffix and join it to the command name in a single assignment. A helper method that takes the marker letter would also work, but it would need the selected type, bus, address and channel passed in for two uses within one branch, so a local string is the lighter choice.

Take first parameter P, bus 2, address 3 and channel 1. Today the values are "P,2,3,1,B" and "P,2,3,1,I", and joining "P,2,3,1" with ",B" or ",I" gives the same text. With index 4 the link name is the first command name followed by "5", before and after. With index 0 it is that name followed by "A2", again in both forms.

The numeric conversion has to stay on the non-zero side only, so the automatic entry still gets "A2" and never "1". An index that does not convert still throws from `Convert.ToInt16` as it does now. A test should pin both value strings, the link names for index 0 and for an ordinary index, and that an unchecked link box leaves `bComposite` unset by this block.

@@ -758,8 +758,9 @@
             {
                  // Bus detectors send type, bus, address and channel, followed by "B". The
                  // optional linked item reuses the same fields followed by "I".
-                 params_ = String.Format("{0},{1},{2},{3},{4}", 
-                     paramFirst, ddiBusID.Value, ddiPhysicalAddress.Value, ddiChannelID.Value, "B");
+                 string detectorFields = String.Format("{0},{1},{2},{3}",
+                     paramFirst, ddiBusID.Value, ddiPhysicalAddress.Value, ddiChannelID.Value);
+                 params_ = detectorFields + ",B";
 
                  #region Composite parameters
                  // The link item is added only when the type has a first parameter, belongs to a
@@ -767,24 +768,14 @@
                  if (!checker && CheckBusDetectorAccessoryType() && checkBoxBusDetectorLinkParameter.Checked)
                  {
                      bComposite = true;
-                     string parambd = String.Format("{0},{1},{2},{3},{4}", paramFirst, ddiBusID.Value, 
-                                ddiPhysicalAddress.Value, ddiChannelID.Value, "I");
-
-                     string iname = string.Empty;
                      // The automatic index 0 gives the link item name[0] plus "A2". Otherwise the
                      // name uses the next index, for example index 4 gives name[0] followed by
                      // "5".
-                     if (paramLast == "0")
-                     {
-                         iname = _allocationIndexList[commandKeyText].AllocationCommandList[0] + "A2";
-                         variantItemBD.VariantName = iname;
-                     }
-                     else
-                     {
-                         iname = _allocationIndexList[commandKeyText].AllocationCommandList[0];
-                         variantItemBD.VariantName =  String.Format("{0}{1}", iname, ((Convert.ToInt16(paramLast)) +1));
-                     }
-                     variantItemBD.Value = parambd;
+                     string linkSuffix = (paramLast == "0")
+                         ? "A2"
+                         : Convert.ToString(Convert.ToInt16(paramLast) + 1);
+                     variantItemBD.VariantName = _allocationIndexList[commandKeyText].AllocationCommandList[0] + linkSuffix;
+                     variantItemBD.Value = detectorFields + ",I";
              
                  }
                  #endregion Composite parameters
